A stray pet told to react to a gnome often goes to a different one. The interaction always heads for the closest gnome of the pet's own kind, even when the gnome it was run on is of that kind but further away, and the thought balloon still pictures the original gnome. The stray should deal with the gnome it was run on whenever that gnome suits its species, and fall back to the closest suitable gnome only when it does not. The balloon should picture the gnome the stray goes for, so that players can follow the scene.

The interaction has two ideas of which gnome it is about. `Target` is the gnome it was run on, and `closestObject` is the result of a fresh search around `Actor`. The balloon is built from `Target`, while the routing and the turn to face use `closestObject`. Nothing in `Run` compares the two, and the comment above the search says openly that they may differ.

The search itself has a purpose. `Test` returns `a.IsStray` and never looks at the gnome, so a stray cat can be run on a dog gnome. In that case `Run` needs some way to find a gnome of the right kind. The trouble is that the search runs unconditionally, so it also overrides a `Target` that was perfectly suitable.

Take a stray cat run on a cat gnome 12 units away, with a second cat gnome 4 units away. At present `GetClosestObject<IStrayCatGnome>` should give the gnome at 4 units, so the cat walks there, and the balloon shows the thumbnail of the gnome at 12 units. If the two gnomes look different, the player sees the cat disliking one gnome and hissing at another. With the new selection, `Target` is an `IStrayCatGnome`, so it is returned straight away, and the route, the balloon and the facing all concern the gnome at 12 units.

The second case is a stray dog run on a cat gnome, with a dog gnome 6 units away as the only one of its kind. Today the dog goes to the dog gnome under a balloon picturing the cat gnome. Afterwards it still goes to the dog gnome, because `Target` is not an `IStrayDogGnome` and the search takes over, but the balloon pictures the dog gnome. So the fallback keeps its destination and only the picture changes.

I settle the choice once, at the top of `Run`, in a private method that returns the gnome to react to. It checks the kind of `Target` first and only then searches, using the same `GetClosestObject` calls with the same arguments as now. Everything after it works with a single local, `gnome`, so the walk and the picture cannot drift apart again. The split on `Actor.IsCat`, with every other stray treated as a dog, carries over unchanged together with its comment.

One alternative is to tighten `Test` so that a stray is only accepted on a gnome of its own kind, and then drop the search entirely. That is shorter, but it refuses a cat on a dog gnome, which works today by sending the cat elsewhere. Other code may push this interaction without caring about the kind of gnome, so I would rather keep accepting both. I only extend the comment in `Test` to say that either kind is accepted and that `Run` sorts it out.

Another alternative is to leave the destination alone and merely change the thumbnail to that of `closestObject`. That cures the contradictory balloon but not the deeper oddity, which is that the gnome the interaction was run on has no influence on where the pet goes. A player or the autonomy system that picks a particular gnome should get a reaction to that gnome.

When no gnome of the right kind exists, the choice is null. The run must still show a balloon and return false, as it does now, and the only gnome left to picture is `Target`. Hence the balloon data is built from `gnome ?? Target`. For a stray dog run on a cat gnome with no dog gnome to be found, both the present and the new lines give a balloon of the cat gnome and a false result, with no walking at all.

The balloon is currently shown from three separate calls: one when nothing is found, one when routing fails, and one on arrival. All three pass the same `balloonData`, so a single call after the routing attempt covers them. I fold the null check and `RouteToObjectRadialRange` into one boolean, `arrived`, show the balloon, and then leave with false if the pet did not arrive. The order is preserved: the balloon still comes after the walk, and the range stays at .5f to 2f. Showing it before the walk might read better on screen, but that is a different decision and I leave the timing alone.

I also consider trying the closest gnome when the route to `Target` fails. I decide against it, because a false result from the routing call does not say why it failed. It may well be false because the interaction was cancelled, and sending the pet off on a second walk at that point would be wrong. A failed route therefore ends the run with false, as it does today, although it can now happen for a distant `Target` where a nearer gnome would have been reachable. That is the price of respecting the chosen gnome.

One thing still has to be checked in the game. The search takes two boolean arguments, `false` and `true`, which probably filter the candidates in some way. A suitable `Target` no longer passes through that filter. I expect this to be harmless, since an object that the interaction runs on is normally out in the world, and a gnome that cannot be reached simply makes the routing call fail.

The reaction itself does not depend on which gnome is chosen. The coin flip still picks between two reactions per species, and the selected clip is played through the same `PlaySoloAnimation` call. The only adjustment there is that `RouteTurnToFace` takes the position of `gnome`. The header comment does need rewriting, because it says that the pet finds the nearest gnome and shows the target's thumbnail, and neither half holds in general any more.

A test should pin down the pairing of destination and picture. With two cat gnomes and the further one as `Target`, a stray cat must end up at the further one with its thumbnail in the balloon. With a cat gnome as `Target` and a dog gnome elsewhere, a stray dog must end up at the dog gnome, pictured as such. With no gnome of the right kind, the run must return false after a balloon of `Target`. A blocked route should likewise give one balloon, of the chosen gnome, and false.

@@ -1,7 +1,8 @@
 /*
- * Has a stray pet find the nearest gnome of its own kind, show a dislike thought balloon with the
- * target's thumbnail, walk up to it and play a randomly chosen hiss, bark or pee animation. The
- * definition lets only strays run it.
+ * Has a stray pet walk up to the gnome the interaction is run on, show a dislike thought balloon
+ * with that gnome's thumbnail and play a randomly chosen hiss, bark or pee animation. When the
+ * gnome is not of the pet's own kind, the closest one that is takes its place, in the balloon too.
+ * The definition lets only strays run it.
  */
 using Sims3.Gameplay.Abstracts;
 using Sims3.Gameplay.Actors;
@@ -21,40 +22,25 @@
     {
         protected override bool Run()
         {
-            ThoughtBalloonManager.BalloonData balloonData = new ThoughtBalloonManager.BalloonData(Target.GetThumbnailKey());
+            IStrayGnome gnome = ChooseGnome();
+
+            // The balloon pictures the gnome the actor goes for. Target is only pictured in its
+            // place when there is no gnome of the actor's kind at all.
+            ThoughtBalloonManager.BalloonData balloonData = new ThoughtBalloonManager.BalloonData((gnome ?? Target).GetThumbnailKey());
             balloonData.BalloonType = ThoughtBalloonTypes.kThoughtBalloon;
             balloonData.Duration = ThoughtBalloonDuration.Medium;
             balloonData.LowAxis = ThoughtBalloonAxis.kDislike;
 
-            // The search is for the closest gnome of the actor's kind, which may differ from
-            // Target; the balloon still shows Target's thumbnail.
-            IStrayGnome closestObject = null;
+            // The balloon is shown on every path, after the walk if there is one. When no gnome is
+            // found, or routing to within 0.5 to 2 units fails, the run returns false.
+            bool arrived = gnome != null && Actor.RouteToObjectRadialRange(gnome, .5f, 2f);
+            Actor.ThoughtBalloonManager.ShowBalloon(balloonData);
 
-            if (Actor.IsCat)
+            if (!arrived)
             {
-                closestObject = GlobalFunctions.GetClosestObject<IStrayCatGnome>(Actor, false, true);
-            }
-            else
-            {
-                // Actor must be a dog if they are a stray
-                closestObject = GlobalFunctions.GetClosestObject<IStrayDogGnome>(Actor, false, true);
-            }
-
-            // The balloon is shown on every path. When no gnome is found, or routing to within 0.5
-            // to 2 units fails, the run returns false.
-            if (closestObject == null)
-            {
-                Actor.ThoughtBalloonManager.ShowBalloon(balloonData);
                 return false;
             }
 
-            if (!Actor.RouteToObjectRadialRange(closestObject, .5f, 2f))
-            {
-                Actor.ThoughtBalloonManager.ShowBalloon(balloonData);
-                return false;
-            }
-
-            Actor.ThoughtBalloonManager.ShowBalloon(balloonData);
             string animName = string.Empty;
             // One coin flip chooses between two reactions per species. Cats pee or hiss; dogs and
             // little dogs bark, or pee with a female or male clip.
@@ -98,9 +84,32 @@
                     break;
             }
 
-            Actor.RouteTurnToFace(closestObject.Position);
+            Actor.RouteTurnToFace(gnome.Position);
             Actor.PlaySoloAnimation(animName, true, ProductVersion.EP5);
             return true;
+        }
+
+        // Target comes first when it is of the actor's kind. Otherwise the closest gnome of that
+        // kind takes its place; the result is null when there is none.
+        private IStrayGnome ChooseGnome()
+        {
+            if (Actor.IsCat)
+            {
+                if (Target is IStrayCatGnome)
+                {
+                    return Target;
+                }
+
+                return GlobalFunctions.GetClosestObject<IStrayCatGnome>(Actor, false, true);
+            }
+
+            // Actor must be a dog if they are a stray
+            if (Target is IStrayDogGnome)
+            {
+                return Target;
+            }
+
+            return GlobalFunctions.GetClosestObject<IStrayDogGnome>(Actor, false, true);
         }
 
         public static readonly InteractionDefinition Singleton = new Definition();
@@ -110,7 +119,8 @@
         {
             protected override bool Test(Sim a, IStrayGnome target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
             {
-                // Only Sims flagged as strays pass.
+                // Only Sims flagged as strays pass. Either kind of gnome is accepted; Run settles
+                // which gnome the actor goes to.
                 return a.IsStray;
             }
 
